Every bookmark update gives the same description, "Update 4D Bookmark", whatever was actually changed. After a rename followed by a new viewpoint, the two steps cannot be told apart by their description, and a failed update or undo logs only the bookmark id. Code that creates the command should be able to say briefly what the update changes, and that text should appear in the description and in both failure messages. It has to stay on one line even if the supplied text contains line breaks. Callers that say nothing must get exactly today's texts.

The description of this command is a fixed literal: getDescription returns "Update 4D Bookmark" and consults nothing about the instance. The constructor takes a document, an image and a bookmark, hands all three to the base class and has an empty body, so there is no way for the creator of the command to say what the update is about. Two updates in a row therefore describe themselves identically. That text probably ends up in an undo list or menu, where telling steps apart is the whole point of having it.

The failure messages have a milder form of the same gap. When redo fails, the log names m_newEntry.Id, and when undo fails it names m_oldEntry.Id. The id says which bookmark was involved but not which of several updates to it went wrong. If the command knows what it is changing, those two messages are the natural second place to say so.

I considered working the summary out inside the command by comparing the old and new entries. That would need knowledge of which fields matter to a user and how to word each difference, and a snapshot that exists only once redo has run, whereas a description may well be asked for earlier. The code that creates the command already knows whether it is renaming or moving something, so letting it pass a short text is simpler and available from construction on. Putting the id into the description would be easy too, but an id means little to a user and would alter the text for everyone.

So the constructor gets an optional last parameter, changeSummary, defaulting to null. The bookmark handler constructs this command with three arguments, the document, the scope and the bookmark metadata, and that call keeps compiling and behaving as it does. The class has no public modifier, so it is internal to its assembly and its callers are rebuilt along with it; an optional parameter is enough and a second constructor would only repeat the base call.

A summary is likely to include something a user typed, such as a bookmark name, so it may carry line breaks, tabs or runs of blanks. A description should be a single line, and a log message is easier to read as one. I normalise once in the constructor by splitting at any white space, dropping empty pieces and joining the words with single blanks. Null becomes an empty string, and so does text that is only white space, so there is just one "no summary" case to deal with afterwards. I do not cap the length: how much fits depends on where the text is displayed, and the creator is asked for something short.

One private method turns the stored summary into a suffix: a blank and the summary in parentheses, or nothing at all. The description and both messages use it, so they cannot drift apart in format. It tests with string.IsNullOrEmpty rather than reading the length, which also keeps getDescription safe should it ever be called before the constructor body has assigned the field.

Take bookmark 12 and the summary "renamed", a line break, two blanks and "to Mitosis". Today there is nowhere to pass it, the description is "Update 4D Bookmark" and a failed redo logs "Error updating bookmark 12. Can not update bookmark metadata". With the new parameter the description becomes "Update 4D Bookmark (renamed to Mitosis)" and the message "Error updating bookmark 12 (renamed to Mitosis). Can not update bookmark metadata". A failed undo likewise carries the suffix straight after the id. With no summary, or with one made of three blanks, the suffix is empty and all three texts come out character for character as they do now.

One thing is worth checking in the logger. The message is interpolated before it is passed to Error along with the exception, so a summary containing curly braces arrives as part of the finished text. It is probably written out as it stands, but if that method treats its first argument as a format template, braces in a user's bookmark name could be misread there.

Tests should pin the description for a command built with three arguments, with null, with only white space, with a plain summary and with one spanning two lines. The first three must equal "Update 4D Bookmark" exactly. If a store that throws can be substituted, a failing redo and a failing undo should each return false and log the suffix after the id. The comment at the top of the file should mention the summary too, since it describes what the command reports on failure.

@@ -1,7 +1,9 @@
 /*
  * Replaces a stored bookmark entry as an undoable command. redo snapshots the current stored entry
  * with all its parts into m_oldEntry, then writes m_newEntry over it. undo writes the snapshot
- * back. Both fire Replaced and log and return false on failure.
+ * back. Both fire Replaced and log and return false on failure. The creator can pass a short
+ * summary of the change, which is appended to the description and to the bookmark id in the
+ * failure messages.
  */
 using System;
 using calnera.browser;
@@ -19,8 +21,20 @@
     /// </summary>
     class UpdateBookmarkCommand : BookmarkCommand
     {
-        public UpdateBookmarkCommand(Document document, IImage5D image, BookmarkMetadata bookmark) : base(document, image, bookmark)
+        // What this update changes, on a single line. Empty if the creator gave no summary.
+        private readonly string m_changeSummary;
+
+        /// <summary>
+        /// Creates a command that replaces the stored entry of the given bookmark.
+        /// </summary>
+        /// <param name="document">The document whose metadata store holds the bookmark.</param>
+        /// <param name="image">The image passed on to the base command.</param>
+        /// <param name="bookmark">The bookmark with its new content.</param>
+        /// <param name="changeSummary">Optional short text that says what the update changes.
+        /// White space including line breaks is reduced to single blanks.</param>
+        public UpdateBookmarkCommand(Document document, IImage5D image, BookmarkMetadata bookmark, string changeSummary = null) : base(document, image, bookmark)
         {
+            m_changeSummary = toSingleLine(changeSummary);
         }        
 
         public override bool redo()
@@ -43,7 +57,7 @@
             }
             catch (Exception ex)
             {
-                LogManager.GetLogger<BookmarkCommand>().Error($"Error updating bookmark {m_newEntry.Id}. Can not update bookmark metadata", ex);
+                LogManager.GetLogger<BookmarkCommand>().Error($"Error updating bookmark {m_newEntry.Id}{getSummarySuffix()}. Can not update bookmark metadata", ex);
                 return false;
             }
         }
@@ -65,14 +79,37 @@
             }
             catch (Exception ex)
             {
-                LogManager.GetLogger<BookmarkCommand>().Error($"Error undoing bookmark update for id {m_oldEntry.Id}. Can not restore previous bookmark metadata", ex);
+                LogManager.GetLogger<BookmarkCommand>().Error($"Error undoing bookmark update for id {m_oldEntry.Id}{getSummarySuffix()}. Can not restore previous bookmark metadata", ex);
                 return false;
             }
         }
 
         public override string getDescription()
         {
-            return "Update 4D Bookmark";
+            return "Update 4D Bookmark" + getSummarySuffix();
+        }
+
+        /// <summary>
+        /// Returns the change summary in parentheses after a blank, or an empty string if there is none.
+        /// </summary>
+        private string getSummarySuffix()
+        {
+            return string.IsNullOrEmpty(m_changeSummary) ? string.Empty : $" ({m_changeSummary})";
+        }
+
+        /// <summary>
+        /// Joins the words of the text with single blanks. Null gives an empty string.
+        /// </summary>
+        private static string toSingleLine(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits at any white space, including line breaks.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
     }
 }
